The lobby tests pin each path once, but several behaviours they rely on are never checked beyond a single step. Nobody checks that a listed room's row follows later changes to that room. Nobody checks that a search also filters rooms listed after it was typed. Region boxes are only tried one click at a time. Only the region is checked to survive a restart, not the saved player count or nickname. Map cycling is checked in one direction only. Back from the local root is not covered. These cases should be pinned so that regressions in the lobby's state handling show up.

The suite drives MultiplayerSelect through text commands and compares printed widget trees and saved PlayerPrefs. Each test takes one path through the lobby and stops at its first visible result. That leaves the longer-lived behaviour open: what happens to rows, boxes and saved settings after a second or third step.

The clearest gap is in the room list. ConnectingRetriesEveryThreeSecondsThenRowsShowTheRooms shows that a room becomes a row with "2/6". RoomListKeepsThisVersionListedSizesFreeSlotsAndTheSearch shows that full rooms, oversized rooms and other versions get no row at the first refresh. ClickingARowJoinsItsRoomAndAFailedJoinSaysFull re-lists "Filled" at 4 of 4 and clicks straight away, so it never waits for a refresh. It also already uses the fact that listing a room again under the same name updates that room on the server. No test checks that an existing row follows the listed room. In particular, nothing checks that its Players label changes, or that the row leaves once the room fills or changes version. I am adding a test that lists Alpha at 2 of 6, then 5 of 6, then 6 of 6, then 3 of 6, then 3 of 6 under v2.3. After each step it checks the rows. The expected results are "2/6", then "5/6" with Alpha the only row, then no rows, then Alpha again, then no rows.

Timing needs care here. The existing comments say a refresh is covered by 34 frames and that rows which no longer pass leave one per frame. A row that has to leave may therefore need the frame after the refresh. Where a row leaves, I wait 35 frames and say why in the comment, so the test does not rest on the refresh and the removal falling in the same frame. Where rows only appear or change, 34 frames is enough, as in the existing tests.

The search test only types into the box after the rows exist. If the filter were applied only when the text changes, a room listed later would slip past it. The new test lists Alpha on FreeRun8_1, lets it become a row and types "desert" in lower case. In the existing test, DESERT matched only Alpha, by map. So Alpha stays, which also checks that case is ignored from the other direction. It then lists Delta on the same map and Gamma on FreeRun6_1 with tTeamDeathMatch. Neither Dusty nor that mode contains "desert". The rows should read "Alpha,Delta": Delta is new and goes after the row that stayed. Clearing the box and waiting a refresh should give "Alpha,Delta,Gamma". That follows the rule that rows coming back go after the rows that stayed.

For regions, RegionBoxSwitchesServerClearsRowsAndIsSaved clicks EU once from the default state. So it cannot tell a box group that unchecks the previous choice apart from one that only ever unchecks Default. The new test clicks JP and then EU. It expects EU's address, tag 2, the Connecting... label and exactly one checked box in the director's printout. Then it clicks JP, restarts, and expects JP checked, EU unchecked and JP's address. Both addresses already appear in the suite, so nothing new about the servers is assumed. I do not assert JP's tag number, because nothing in the suite fixes it.

Restart persistence is only tested for the region. The create test asserts that MyRoomNumberSetting is saved at once, and the nickname test asserts that LocalMultiplayerNickName is saved. Neither checks that the value is read back into its label on a fresh start. A setting that is written but never loaded would pass both tests. The new test types "Cop_Killer" and adds to max players five times. It relies on the bound of 12 that the create test pins, because the starting value is not fixed anywhere. After Restart it expects Label(NickName) to read "CopKiller" right after Start, where the nickname test already shows it. It also expects the create panel to show "Max Players: 12".

Map cycling is only tested backwards for world-wide maps: ToWWPreMap from FreeRun3_1 gives FreeRun12_1. ModeBoxesFollowTheMapAndStrongholdFallsBack steps forward three times, to FreeRun6_1, but never across the end. The new test checks the starting FreeRun3_1, the backward wrap to FreeRun12_1, the forward wrap back to FreeRun3_1, and three forward steps to FreeRun6_1. I deliberately do not count the maps. The suite never names FreeRun7_1, FreeRun10_1 or FreeRun11_1, so I cannot say there are ten.

The local Wi-Fi test checks that FreeRun3 wraps back to FreeRun7, but only through a net step of one. The new local test steps back once, to texture FreeRun7. It then steps forward five times and expects FreeRun7 again, which is what a five-map cycle gives. One more forward step should give FreeRun3. LWFStart with the 0.5-second wait should then load FreeRun3. The texture is read from the same "show Panel(Local)" output the first test uses.

ChoiceBack is only exercised from the world-wide root. The local root is where players also sit before leaving. A short test calls ToSubScene Local and then ChoiceBack. It expects the Loading... label and MainMenu after the 0.2-second wait, mirroring the existing sequence.

Two tests now read mCurWWMapSelect: the failed-join test and the map-wrap test. Repeating the GameObject.Find and GetComponent chain would make both lines long and would tie each test to how the director is located. I am adding a small private static Director() helper next to Rows and pointing the existing read at it. That read keeps the same object and the same assertion, so it checks exactly what it did.

I considered folding the new checks into the existing tests instead, for example extending the failed-join test to wait a refresh and check the row leaves. That would lengthen tests whose names describe one job, and a failure would be harder to place. Separate facts keep the names truthful. No existing assertion is loosened or removed.

I also update the header comment. It now says that a room line for a name already listed updates that room, since the new row test depends on that reading of the room command.

A worked example makes the row test concrete. Today, after "room Alpha FreeRun6_1 tStronghold 6 2" and 34 frames, the table shows Alpha with "2/6", and nothing further is checked. With the new test, listing Alpha at 6 of 6 and waiting 35 frames must leave Rows(s) as the empty string. In the search case, with "desert" in the box, listing Delta on FreeRun8_1 and Gamma on FreeRun6_1 must give "Alpha,Delta", not "Alpha,Delta,Gamma". That proves the filter applies to rooms listed after the search was typed.

@@ -5,7 +5,8 @@
  * and checkboxes. Each test compares that printed text, saved PlayerPrefs values and
  * PhotonNetwork's server and room with the expected lobby state. A room line gives name, map,
  * mode, max players, players and an optional version: "room Alpha FreeRun6_1 tStronghold 6 2"
- * shows "2/6".
+ * shows "2/6". A room line for a name already listed updates that room: its size, players and
+ * version take the new values.
  */
 using System.Linq;
 using Host;
@@ -39,6 +40,12 @@
             return string.Join(",", s.Run("show Table(Rooms)").Split('\n').Where(l => l.Contains("Label(Room) ")).Select(l => l.Split('"')[1]));
         }
 
+        /// <summary>The scene's MultiplayerSelectDirector, for reading the world-wide map it has picked.</summary>
+        static MultiplayerSelectDirector Director()
+        {
+            return GameObject.Find("MultiplayerSelectDirector").GetComponent<MultiplayerSelectDirector>();
+        }
+
         [Fact]
         public void ChoiceShowsEachRootAndBackLoadsMainMenu()
         {
@@ -58,6 +65,17 @@
         }
 
         [Fact]
+        public void ChoiceBackFromLocalAlsoLoadsMainMenu()
+        {
+            HostSession s = Start("MultiplayerSelect");
+            // From the local root the way back is the same: the loading panel first, MainMenu only
+            // after the 0.2-second wait.
+            Assert.Contains("Label(Loading) \"Loading...\"", Run(s, Msd + "ToSubScene Local", Msd + "ChoiceBack", "show Panel(Loading)"));
+            Run(s, "wait 0.2");
+            AssertLoaded("MainMenu");
+        }
+
+        [Fact]
         public void ConnectingRetriesEveryThreeSecondsThenRowsShowTheRooms()
         {
             HostSession s = Lobby();
@@ -72,6 +90,32 @@
             Run(s, "room Alpha FreeRun6_1 tStronghold 6 2", "frames 34");
             Assert.Equal("Table(Rooms)\n  Room(Clone)\n    Label(Map) \"Dusty\"\n    Label(Room) \"Alpha\"\n    Label(Players) \"2/6\"\n" +
                 "    Sprite(Map) sprite map_4\n    Sprite(Mode) sprite ModeLogoStronghold", s.Run("show Table(Rooms)"));
+        }
+
+        [Fact]
+        public void RowsFollowTheListedRoomAndLeaveWhenItStopsPassing()
+        {
+            HostSession s = Lobby();
+            Run(s, "room Alpha FreeRun6_1 tStronghold 6 2", "frames 34");
+            Assert.Contains("Label(Players) \"2/6\"", s.Run("show Table(Rooms)"));
+
+            // Listing Alpha again with more players changes its row at the next refresh, and it
+            // stays the only row.
+            Run(s, "room Alpha FreeRun6_1 tStronghold 6 5", "frames 34");
+            Assert.Contains("Label(Players) \"5/6\"", s.Run("show Table(Rooms)"));
+            Assert.Equal("Alpha", Rows(s));
+
+            // Once Alpha is full it no longer passes; 34 frames cover the refresh and one more
+            // lets its row leave.
+            Run(s, "room Alpha FreeRun6_1 tStronghold 6 6", "frames 35");
+            Assert.Equal("", Rows(s));
+
+            // A free slot brings the row back, and listing Alpha under another version takes it
+            // away again.
+            Run(s, "room Alpha FreeRun6_1 tStronghold 6 3", "frames 34");
+            Assert.Equal("Alpha", Rows(s));
+            Run(s, "room Alpha FreeRun6_1 tStronghold 6 3 v2.3", "frames 35");
+            Assert.Equal("", Rows(s));
         }
 
         [Fact]
@@ -104,6 +148,24 @@
             Assert.Equal("Alpha", Rows(s));
             Run(s, "frames 1");
             Assert.Equal("", Rows(s));
+        }
+
+        [Fact]
+        public void SearchAlsoHoldsForRoomsListedAfterItIsTyped()
+        {
+            HostSession s = Lobby();
+            // Lower-case desert still matches Alpha's map, so Alpha keeps its row.
+            Run(s, "room Alpha FreeRun8_1 tTeamDeathMatch 6 1", "frames 34", "type Label(Search) desert");
+            Assert.Equal("Alpha", Rows(s));
+
+            // Delta is on Alpha's map and Gamma on Dusty with another mode, so at the next refresh
+            // only Delta gets a row, after Alpha.
+            Run(s, "room Delta FreeRun8_1 tStronghold 8 1", "room Gamma FreeRun6_1 tTeamDeathMatch 4 1", "frames 34");
+            Assert.Equal("Alpha,Delta", Rows(s));
+
+            // Clearing the box lets Gamma in as well, after the two rows that stayed.
+            Run(s, "type Label(Search) \"\"", "frames 34");
+            Assert.Equal("Alpha,Delta,Gamma", Rows(s));
         }
 
         [Fact]
@@ -122,6 +184,29 @@
         }
 
         [Fact]
+        public void RegionBoxesStayExclusiveAndTheLastClickIsSaved()
+        {
+            HostSession s = Lobby();
+            // JP and then EU: EU's address and tag win, the lobby reconnects, and JP is unchecked
+            // again.
+            Run(s, "click Checkbox(JP)", "click Checkbox(EU)");
+            Assert.Equal("Label(Connecting) \"Connecting...\"", s.Run("show Label(Connecting)"));
+            Assert.Equal("app-eu-east.exitgamescloud.com", PhotonNetwork.PhotonServerSettings.ServerAddress);
+            Assert.Equal(2, PlayerPrefs.GetInt("CurServerTagSaved"));
+            Assert.Equal("MultiplayerSelectDirector\n  Checkbox(Default) unchecked\n  Checkbox(US) unchecked\n  Checkbox(EU) checked\n" +
+                "  Checkbox(ASIA) unchecked\n  Checkbox(JP) unchecked", s.Run("show MultiplayerSelectDirector"));
+
+            // Going back to JP replaces the saved EU choice, so after Restart JP is the one read
+            // back.
+            Run(s, "click Checkbox(JP)");
+            Restart();
+            s = Start("MultiplayerSelect");
+            Assert.Contains("Checkbox(JP) checked", s.Run("show MultiplayerSelectDirector"));
+            Assert.Contains("Checkbox(EU) unchecked", s.Run("show MultiplayerSelectDirector"));
+            Assert.Equal("app-jp.exitgamescloud.com", PhotonNetwork.PhotonServerSettings.ServerAddress);
+        }
+
+        [Fact]
         public void RegionIsKeptAcrossARestart()
         {
             // After Restart the saved JP choice is read back: JP is checked, Default unchecked,
@@ -132,6 +217,24 @@
             Assert.Contains("Checkbox(JP) checked", s.Run("show MultiplayerSelectDirector"));
             Assert.Contains("Checkbox(Default) unchecked", s.Run("show MultiplayerSelectDirector"));
             Assert.Equal("app-jp.exitgamescloud.com", PhotonNetwork.PhotonServerSettings.ServerAddress);
+        }
+
+        [Fact]
+        public void MaxPlayersAndNicknameAreKeptAcrossARestart()
+        {
+            // Five adds reach the bound of 12 whatever the start; both settings are saved at once.
+            HostSession s = Start("MultiplayerSelect");
+            Run(s, "type Label(NickName) Cop_Killer", Msd + "ToSubScene WorldWide", Msd + "ToSubSceneInWorldWide RoomCreate");
+            Run(s, Enumerable.Repeat(Msd + "WWMaxPlayersAdd", 5).ToArray());
+            Restart();
+
+            // The fresh scene reads both back into their labels rather than only keeping them in
+            // PlayerPrefs.
+            s = Start("MultiplayerSelect");
+            Assert.Equal("Label(NickName) \"CopKiller\"", s.Run("show Label(NickName)"));
+            Assert.Equal("Label(MaxPlayers) \"Max Players: 12\"", Run(s, Msd + "ToSubScene WorldWide", Msd + "ToSubSceneInWorldWide RoomCreate",
+                "show Label(MaxPlayers)"));
+            Assert.Equal(12, PlayerPrefs.GetInt("MyRoomNumberSetting"));
         }
 
         [Fact]
@@ -162,6 +265,22 @@
         }
 
         [Fact]
+        public void WorldWideMapsWrapBothWays()
+        {
+            HostSession s = Lobby();
+            Run(s, Msd + "ToSubSceneInWorldWide RoomCreate");
+            Assert.Equal("FreeRun3_1", Director().mCurWWMapSelect);
+            // One step back wraps from the first map to the last, and one step on wraps back.
+            Run(s, Msd + "ToWWPreMap");
+            Assert.Equal("FreeRun12_1", Director().mCurWWMapSelect);
+            Run(s, Msd + "ToWWNextMap");
+            Assert.Equal("FreeRun3_1", Director().mCurWWMapSelect);
+            // Three steps on from the first map reach FreeRun6_1.
+            Run(s, Msd + "ToWWNextMap", Msd + "ToWWNextMap", Msd + "ToWWNextMap");
+            Assert.Equal("FreeRun6_1", Director().mCurWWMapSelect);
+        }
+
+        [Fact]
         public void CreateRoomReportsATakenNameAndATimeout()
         {
             HostSession s = Lobby();
@@ -209,7 +328,7 @@
             Assert.Contains("Label(Loading) \"Selected Room Is Full!\"", s.Run("show Panel(Loading)"));
             Assert.Contains("Panel(RoomChoice)", Run(s, "wait 3", "show Panel(WorldWide)"));
             // The map picked for a new room is still the preview's, not the full room's.
-            Assert.Equal("FreeRun3_1", GameObject.Find("MultiplayerSelectDirector").GetComponent<MultiplayerSelectDirector>().mCurWWMapSelect);
+            Assert.Equal("FreeRun3_1", Director().mCurWWMapSelect);
 
             // Clicking the row of a room with free slots joins it and loads that room's own map.
             Run(s, "room Open FreeRun8_1 0 4 1", "frames 34", "click Room(Clone)");
@@ -247,6 +366,20 @@
         }
 
         [Fact]
+        public void LocalWiFiFiveStepsOnComeBackToTheSameMap()
+        {
+            HostSession s = Start("MultiplayerSelect");
+            Assert.Equal("Panel(Local)\n  Texture(LWFMap) texture FreeRun7", Run(s, Msd + "ToSubScene Local", Msd + "ToLWFPreMap", "show Panel(Local)"));
+            // Five maps in the cycle: five steps on from FreeRun7 land on FreeRun7 again, and one
+            // more wraps to FreeRun3.
+            Assert.Equal("Panel(Local)\n  Texture(LWFMap) texture FreeRun7",
+                Run(s, Enumerable.Repeat(Msd + "ToLWFNextMap", 5).Append("show Panel(Local)").ToArray()));
+            Assert.Equal("Panel(Local)\n  Texture(LWFMap) texture FreeRun3", Run(s, Msd + "ToLWFNextMap", "show Panel(Local)"));
+            Run(s, Msd + "LWFStart", "wait 0.5");
+            AssertLoaded("FreeRun3");
+        }
+
+        [Fact]
         public void NicknameDropsUnderscoresAndIsSavedForTheMatch()
         {
             HostSession s = Start("MultiplayerSelect");
